A linked-transaction list can only be walked entry by entry. Anyone who needs to know whether a given transaction is linked, or which links point to, say, payments, has to write their own loop over the list. In that loop they also have to cope with fields that are null after parsing, or that exist but were never set. This is the most common question asked of such a list. It should be answerable directly: find the entry for a transaction ID, tell whether one exists, and collect the entries of a given transaction type. Entries with a missing or unset field should never match.

Today a LinkedTxn carries its fields as private QB value objects. After FromXml, a field is null whenever its element was absent. After Append, every field exists but is not set. The list class, LinkedTxnList, adds only the Type property and Append on top of the shared QBBaseListType base. So the only way to answer "is transaction X among the links?" is to enumerate the list and inspect each entry's TxnID through the interface.

The null and unset cases make that loop easy to get wrong. An entry parsed from a node without a TxnID element has a null _txnID. Its getter hands that null straight back. An entry made by Append has a non-null _txnID whose IsSet() is false. A caller comparing strings has to handle both. The ToXml method already shows the right test, "field != null && field.IsSet()", because it uses that test to decide whether to write an element. A lookup should apply the same rule, so that what counts as present for matching is what would be serialized.

That points to where the comparison belongs. The list cannot reach LinkedTxn's private fields, and I would rather not go through the public interface types. Whether IQBIDType exposes a string form is something I would still have to check. LinkedTxn itself already calls IsSet() and ToXmlString() on these fields. So I add two internal helpers on LinkedTxn, MatchesTxnID and MatchesTxnType. Each returns false when the argument is null, the field is null, or the field is not set. Otherwise it compares the field's ToXmlString() with the argument. Keeping them internal means no new public surface on the record type, and the ILinkedTxn interface is untouched.

On the list I add three public methods. FindByTxnID returns the first entry whose TxnID matches, or null. ContainsTxnID is the boolean convenience over that. FindAllByTxnType returns a new List<ILinkedTxn> of every matching entry, in list order. The type lookup returns an empty list, never null, so callers can iterate the result without a check. That differs from the null line-detail list FromXml leaves behind, on purpose: a query result is not a parsed field. System.Collections.Generic is already imported, so List<T> needs nothing new.

The comparisons differ on purpose. A transaction ID is an opaque key, so it is matched with StringComparison.Ordinal. Transaction types are enumeration names. A caller writing "invoice" instead of "Invoice" almost certainly means the same thing, so that comparison uses OrdinalIgnoreCase. Ignoring case cannot make two distinct enumeration names collide.

Enumeration goes through the list itself with foreach over ILinkedTxn, since the base implements IEnumerable<ILinkedTxn>. Each item is cast with "as LinkedTxn". Anything that is not a LinkedTxn is skipped rather than throwing. In practice the list is filled only by Append and by the parsing callers, which add LinkedTxn.FromXml results, but the list's Add accepts any ILinkedTxn.

I considered adding these lookups to ILinkedTxnList instead. That interface lives elsewhere and may have other implementers, so widening it is not a change confined to this file. The methods therefore sit on the concrete class. Code holding only the interface, such as VendorCreditRet's LinkedTxnList property, has to cast to LinkedTxnList to use them. The record classes create the list as LinkedTxnList, so the cast holds for lists they produce.

Another option was a list-level FromXml/ToXml to replace the per-caller parsing loops. That is a separate concern and would touch how the record classes build their lists. Lookup is the gap here, and it leaves every existing path alone. FromXml, ToXml, Append and the constructors keep their current behaviour exactly. Every existing use, from "new LinkedTxnList(false)" to "Add(LinkedTxn.FromXml(...))", compiles and behaves as before.

Take a list parsed from two LinkedTxn nodes. The first has TxnID "1A-123" and TxnType "ReceivePayment". The second has TxnID "2B-456", TxnType "Deposit", and no RefNumber. SetAsString probably keeps the text so that ToXmlString gives it back unchanged. Then FindByTxnID("2B-456") returns the second entry, and FindByTxnID("2b-456") returns null. ContainsTxnID("1A-123") is true. FindAllByTxnType("receivepayment") returns a one-entry list holding the first entry. FindAllByTxnType("Invoice") returns an empty list. Today every one of these answers needs a hand-written loop.

Now add a third entry through Append and leave it untouched. Its _txnID exists but IsSet() is false. FindByTxnID("") does not match it, and neither does any other ID, so a blank placeholder never answers a query. An entry whose TxnID element was missing has a null _txnID and is skipped the same way. Passing null as the ID or type yields null, false, or an empty list rather than an exception.

The file's header comment and the LinkedTxnList summary both describe what the list offers. I extend them so they mention the lookups and the rule that unset or missing fields never match. The existing statement about Append stays true and is kept.

A test should build a list through LinkedTxn.FromXml from a small XmlDocument and pin down several things. ID lookup is exact, including case. Type lookup ignores case and keeps list order when several entries share a type. Entries lacking a TxnID or TxnType element never match. An entry created by Append with nothing set never matches, including for the empty string. Null arguments give null, false and an empty list. A second test should confirm that the result of FindAllByTxnType is a fresh list, so clearing it leaves the LinkedTxnList's Count unchanged.

@@ -4,7 +4,8 @@
  * elements. FromXml builds an instance from a node's children and fills only what is present.
  * ToXml writes the set values back in a fixed order and hands each line detail to its own ToXml.
  * LinkedTxnList holds such records through the shared list base, and its Append adds a fully
- * initialised new entry.
+ * initialised new entry. The list can also look entries up by transaction ID or collect them by
+ * transaction type; a field that is missing or not set never matches.
  */
 using System;
 using System.Xml;
@@ -104,6 +105,30 @@
 
 		#endregion
 
+		#region Matching
+
+		/// <summary>
+		/// True when TxnID exists, is set and its XML string equals txnID exactly (ordinal).
+		/// A null txnID, a null field or an unset field gives false.
+		/// </summary>
+		internal bool MatchesTxnID(string txnID)
+		{
+			if (txnID == null || _txnID == null || !_txnID.IsSet()) return false;
+			return String.Equals(_txnID.ToXmlString(), txnID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when TxnType exists, is set and its XML string equals txnType, ignoring case.
+		/// A null txnType, a null field or an unset field gives false.
+		/// </summary>
+		internal bool MatchesTxnType(string txnType)
+		{
+			if (txnType == null || _txnType == null || !_txnType.IsSet()) return false;
+			return String.Equals(_txnType.ToXmlString(), txnType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Serialize/DeSerialize
 
 		/// <summary>
@@ -249,7 +274,9 @@
 
 	/// <summary>
 	/// Typed list of linked-transaction records; storage, Add and the IList members come from
-	/// QBBaseListType.
+	/// QBBaseListType. FindByTxnID, ContainsTxnID and FindAllByTxnType search the entries in list
+	/// order; entries that are not LinkedTxn instances, or whose field is missing or unset, are
+	/// skipped.
 	/// </summary>
 	public class LinkedTxnList : QBBaseListType<ILinkedTxn>, ILinkedTxnList, IQBBaseListType<ILinkedTxn>, IList<ILinkedTxn>, ICollection<ILinkedTxn>, IEnumerable<ILinkedTxn>, IEnumerable, IQBBase
 	{
@@ -263,6 +290,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry whose TxnID equals txnID (ordinal comparison), or null when
+		/// no entry matches or txnID is null.
+		/// </summary>
+		public ILinkedTxn FindByTxnID(string txnID)
+		{
+			foreach (ILinkedTxn item in this)
+			{
+				LinkedTxn linked = item as LinkedTxn;
+				if (linked != null && linked.MatchesTxnID(txnID)) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when some entry's TxnID equals txnID; see FindByTxnID.
+		/// </summary>
+		public bool ContainsTxnID(string txnID)
+		{
+			return FindByTxnID(txnID) != null;
+		}
+
+		/// <summary>
 		/// Creates the entry with init true, so all its fields exist, adds it to this list and
 		/// returns it as ILinkedTxn for the caller to fill in.
 		/// </summary>
@@ -272,5 +321,20 @@
 			Add(newObj);
 			return newObj;
 		}
+
+		/// <summary>
+		/// Returns a new list of every entry whose TxnType equals txnType, ignoring case, in list
+		/// order. The result is empty, never null, when nothing matches or txnType is null.
+		/// </summary>
+		public List<ILinkedTxn> FindAllByTxnType(string txnType)
+		{
+			List<ILinkedTxn> result = new List<ILinkedTxn>();
+			foreach (ILinkedTxn item in this)
+			{
+				LinkedTxn linked = item as LinkedTxn;
+				if (linked != null && linked.MatchesTxnType(txnType)) result.Add(item);
+			}
+			return result;
+		}
 	}
 }
